A printed service order has nowhere to sign. The page ends with the payment terms, notes and totals, so the technician and the client have to squeeze signatures into whatever blank space is left, with nothing saying who signed or when. Please close service orders with a signature area for both parties. Each side needs a line to sign on, the role, the name and document we already hold, and room for a handwritten date. The area must never be split between two pages. Pedidos, orçamentos and vendas must print exactly as they do today.

The page content is a sequence of section builders, and the last of them is TotaisEObs. After it the content column closes and the footer follows. For a sale or a quote that is a reasonable end. A service order is different: it is a paper that two people normally sign, the one who does the work and the one who asks for it. The summary of the class lists what that document carries, namely technician, status, object, attendance, forecast, warranty and reported problem, and no item in that list is a place to sign.

The need is therefore a missing section and not a wrong one. Everything it has to print is already at hand where the content is composed. The record carries OsTecnico and OsTecnicoCpf, and the loaded client, when there is one, carries RazaoSocial and CpfCnpj. I don't need another query or a new argument on the entry point, so callers that pass a record and its items go on doing just that.

I put the section last, after the totals, because people sign beneath what they are agreeing to. The page footer would be the other candidate, but a footer repeats on every page, and a three-page order would then ask for three pairs of signatures. Placing it inside the service-order data block would put the lines above the items and the total, which defeats the purpose.

The condition is the same Tipo value, ORDEM_SERVICO, that decides whether the service-order block is printed. I considered giving quotes an acceptance line as well, since a client may sign those too, but that is a separate decision about a different document and it would change paper that nobody here wants changed. With the call behind that test, the other three kinds skip both the spacer and the section, so their content still ends at TotaisEObs.

Page breaks are the main layout risk. A block near the bottom of a page could leave its caption on one page and the lines on the next, or separate a line from the name under it. QuestPDF has ShowEntire for this case: the element moves whole to the next page when it does not fit in the remaining space. The block is short, a caption, 34 points of writing room, a rule and a few small lines of text, so it fits easily on an empty A4 page, and asking for it whole is safe.

The client's name deserves some care. The recipient box prefers the registered RazaoSocial and falls back to ClienteNome on the record. If I wrote that expression a second time, the two places could drift apart and one sheet could name the client in two ways. I move the rule into a small helper, NomeCliente, and use it in both places. It evaluates the same expression, so the recipient box prints the same text as before.

Blank data must not get in the way of signing. The role, Técnico or Cliente, is always printed under the rule, while the name and the document each appear only when they have a value. An unregistered client has no document to show, so that line is left out. The technician's CPF prints as stored, only trimmed, and the client's document goes through FmtDoc, just as in the recipient box. The date is a blank to be filled by hand, because the day of signing need not be the day the PDF is generated.

Take a record with Tipo ORDEM_SERVICO, OsTecnico "Técnico 1", OsTecnicoCpf "111.222.333-44", no registered client and ClienteNome "Cliente Exemplo". Today the content stops after the totals. With the new section it goes on with ASSINATURAS and two columns: on the left Técnico, "Técnico 1", "CPF: 111.222.333-44" and the date blank, on the right Cliente, "Cliente Exemplo" and the date blank, with no document line. Change only Tipo to ORCAMENTO and the sequence ends at the totals, as now.

Two descriptions have to follow the behaviour. The overview at the top says the content runs from recipient to totals, which is no longer the whole story for a service order, and the class summary lists what the O.S. adds. Both should mention the signatures, or the next reader will look for the end of the document in the wrong place.

The tests already read text out of a PDF produced by Gerar, so the content is easy to pin down. One case should check that a service order contains ASSINATURAS together with the technician's and the client's names, and another that a quote built from the same data does not contain that caption. A third, with technician and client name blank, should still generate and show the caption. Keeping the block whole is harder to assert from text, so I would check it by eye with an item list long enough to push the totals towards the bottom of a page.

@@ -4,8 +4,9 @@
  * positive client id, the client. It then fills the page header, content and footer through
  * private section builders, each of which appends items to a QuestPDF column. The content runs in
  * this order: recipient, then the service-order block (only when Tipo is ORDEM_SERVICO), then the
- * item table, then the totals. The formatting helpers share one pt-BR culture and the color
- * constants, and saving retries under numbered names when the target file cannot be written.
+ * item table, then the totals, then the signature fields (again only for ORDEM_SERVICO). The
+ * formatting helpers share one pt-BR culture and the color constants, and saving retries under
+ * numbered names when the target file cannot be written.
  */
 using QuaviVex.App.Infra;
 using QuaviVex.Core.Data;
@@ -22,7 +23,8 @@
 /// Gerador de PDF (QuestPDF) para Pedido, Orçamento, Venda e Ordem de Serviço.
 /// Cabeçalho com logo e dados da empresa; destinatário; itens (com a miniatura do produto quando
 /// cadastrada); totais; e, na O.S., os dados de abertura (técnico, status, objeto, atendimento,
-/// previsão, garantia, problema relatado). Salva em Documentos e abre no visualizador.
+/// previsão, garantia, problema relatado) e, ao final, os campos de assinatura do técnico e do
+/// cliente. Salva em Documentos e abre no visualizador.
 /// </summary>
 public static class VendaDocumentoPdf
 {
@@ -75,6 +77,8 @@
                     Itens(col, itens);
                     col.Item().Height(8);
                     TotaisEObs(col, venda);
+                    // The signatures close the service order; the other types end at the totals.
+                    if (venda.Tipo == "ORDEM_SERVICO") { col.Item().Height(14); Assinaturas(col, cli, venda); }
                 });
 
                 page.Footer().Column(col =>
@@ -194,9 +198,7 @@
         col.Item().PaddingTop(6).Text("CLIENTE").FontSize(8).Bold().FontColor(Cinza);
         col.Item().Border(0.8f).BorderColor(Borda).Padding(8).Column(c =>
         {
-            // Prefers the registered client's RazaoSocial and otherwise uses the name stored on
-            // the record.
-            c.Item().Text(Ou(cli?.RazaoSocial, venda.ClienteNome)).FontSize(10).Bold();
+            c.Item().Text(NomeCliente(cli, venda)).FontSize(10).Bold();
             string doc = FmtDoc(cli?.CpfCnpj);
             var linhas = new List<string>();
             if (doc.Length > 0) linhas.Add("CNPJ/CPF: " + doc);
@@ -356,6 +358,51 @@
     }
 
     /// <summary>
+    /// Signature fields that close a service order: the technician on the left and the client on
+    /// the right, each with a line to sign on and a blank date to fill in by hand.
+    /// </summary>
+    private static void Assinaturas(ColumnDescriptor col, Cliente? cli, Venda venda)
+    {
+        // The role is always printed; a blank name or document only drops its own line, so the
+        // paper can still be signed.
+        static void Assinatura(RowDescriptor r, string papel, string? nome, string documento)
+        {
+            r.RelativeItem().Column(c =>
+            {
+                // Free space above the rule for the handwritten signature.
+                c.Item().Height(34);
+                c.Item().LineHorizontal(0.8f).LineColor(Escuro);
+                c.Item().PaddingTop(3).AlignCenter().Text(papel).FontSize(8).FontColor(Cinza);
+                if (!string.IsNullOrWhiteSpace(nome))
+                    c.Item().AlignCenter().Text(nome).FontSize(9).SemiBold();
+                if (documento.Length > 0)
+                    c.Item().AlignCenter().Text(documento).FontSize(8).FontColor(Cinza);
+                c.Item().PaddingTop(6).AlignCenter().Text("Data: ____/____/______").FontSize(9);
+            });
+        }
+
+        string cpfTecnico = Ou(venda.OsTecnicoCpf, "");
+        string docCliente = FmtDoc(cli?.CpfCnpj);
+        // ShowEntire moves the whole block to the next page when it does not fit, so a line is
+        // never separated from the name below it.
+        col.Item().ShowEntire().Column(bloco =>
+        {
+            bloco.Item().Text("ASSINATURAS").FontSize(8).Bold().FontColor(Cinza);
+            bloco.Item().Row(row =>
+            {
+                row.Spacing(24);
+                Assinatura(row, "Técnico", Ou(venda.OsTecnico, ""), cpfTecnico.Length > 0 ? "CPF: " + cpfTecnico : "");
+                Assinatura(row, "Cliente", NomeCliente(cli, venda), docCliente.Length > 0 ? "CNPJ/CPF: " + docCliente : "");
+            });
+        });
+    }
+
+    /// <summary>
+    /// Prefers the registered client's RazaoSocial and otherwise uses the name stored on the record.
+    /// </summary>
+    private static string NomeCliente(Cliente? cli, Venda venda) => Ou(cli?.RazaoSocial, venda.ClienteNome);
+
+    /// <summary>
     /// Prints a label on the left and a right-aligned "R$" amount in pt-BR format on the right.
     /// </summary>
     private static void Linha(ColumnDescriptor c, string rotulo, decimal valor)
